When a unit has fewer free tractor beams than there are enemies in range, the beams go to whichever enemies come first in the planet's rollup list. A ship at the edge of range can be held while one right next to the unit flies past, which looks arbitrary and weakens tractor defences. Free beams should go to the nearest eligible enemies in range first. Enemies at equal distance should still be taken in list order, so the result stays predictable. Range, eligibility and the number of beams stay as they are, and a held ship is not dropped because a closer one arrives.

The search for new tractor targets walks AutoTractorTargets in list order, skips anything ineligible or beyond TractorBeamRange, and calls AddTractorBeamObject on each enemy that is left. It breaks as soon as the held count reaches NumberTractorBeams. Distance is only a yes or no test here. The local is called NearestDistanceSquared, but it is set to the range once and never narrowed, and the comment above it says outright that earlier list entries win.

That matters only when there are more eligible enemies than free beams, but this is exactly when the choice counts. Take a unit with one free beam and a range of 9000, with enemy A at distance 8000 listed before enemy B at 2000. Today A passes the range test, is grabbed, the count reaches the limit and the loop breaks, so B is never looked at. B is the ship most likely to slip past, and the player sees the beam reach over it to something far away.

The smallest idea would be to narrow NearestDistanceSquared as the loop goes and keep a single best target. That serves one beam, while the loop is written to fill several, so I would need to repeat the whole scan for each free beam. Repeating also leans on AddTractorBeamObject marking the target as held, or the same enemy would come up again. I prefer one pass that gathers the best candidates, followed by a short loop that attaches them.

Sorting every enemy in range with List.Sort is the other obvious route. It is not a stable sort, so equal distances could come out in an order nobody chose. The game has UDP synchronisation between machines, and they probably have to reach the same decision each cycle, so I want the tie rule spelled out. An insertion that moves a newcomer ahead only when it is strictly closer keeps list order for ties. It also lets me cap the ranking at the number of free beams, so a large swarm does not mean a large sort.

So the eligibility line stays as it is, and each enemy that survives it goes to a new private method, RankTractorTarget. This applies the same range comparison as before, so an enemy at exactly TractorBeamRange still qualifies. It then walks back from the far end of the ranked list while the newcomer is closer, gives up if the resulting position is past the cap, and otherwise inserts and trims the entry that falls off. Most distant enemies in a crowd cost one extra distance comparison. If the cap were ever zero, the method would simply return.

With the example above and the new lines, A is ranked first, then B at 2000 is closer than 8000 and goes in at index 0. The list now has two entries against a cap of one, so A is trimmed and B is the one held. If A and B both stand at 5000, B is not strictly closer, its index is 1, which is not below the cap, and A is held just as it is today. With two free beams both are held in either case, though in the first example B is now attached before A.

The ranked list is a static working list, cleared before the scan and again after the beams are attached. The class already keeps static working storage elsewhere, and this avoids allocating a list per tractor unit each tick. Clearing it at the end keeps it from holding references to dead units. It does assume that units are processed one at a time, which is probably how the cycle runs, and that attaching one target does not make another ranked one ineligible; the latter should be checked in AddTractorBeamObject.

TryTractorBeams keeps its signature, so the cycle code that calls it needs nothing. A ship already held is filtered out by the HeldByTractorBeam check and is never weighed against newcomers, so beams do not flicker between targets as ships move. The summary at the top of the file promises rollup list order, which would become false, so it has to describe nearest first with list order for ties.

A test should place a far enemy ahead of a near one in the rollup list, give the unit a single free beam, and assert that the near one is held. A second case with equal distances should pin list order, and a third with several beams should check that the nearest ones are held and the farthest left out. An enemy exactly at the range limit is worth including, since the comparison moves into the new method. The existing tests already build units at chosen X positions, so these cases should fit in easily.

@@ -2,7 +2,8 @@
  * Keeps this unit's tractor-beam hold current each tick. Negative energy empties the beam list,
  * and a fully cloaked unit leaves it unchanged. Otherwise held objects that died, cloaked,
  * stopped, are fading in or gained force-field cover are released, while the rest are moved to
- * this unit's planet. Free beams then take enemy mobile units within range in rollup list order.
+ * this unit's planet. Free beams then take the nearest enemy mobile units within range, and
+ * units at equal distance are taken in rollup list order.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public partial class ForegroundObject
     {
+        // Scratch list for TryTractorBeams: the best targets found so far, nearest first.
+        private static readonly List<ForegroundObject> workingNearestTractorTargets = new List<ForegroundObject>();
+
         public void TryTractorBeams()
         {
             if (PlayerHasNegativeEnergy)
@@ -56,23 +60,42 @@
                 {
                     if (AutoTractorTargets.Count > 0)
                     {
-                        // Any enemy within range qualifies, not only the nearest, so earlier
-                        // entries in the rollup list win until every beam is used.
-                        int NearestDistanceSquared = UnitData.TractorBeamRange;
+                        // Rank the enemies within range first, so that the free beams go to the
+                        // nearest ones rather than to the earliest entries in the rollup list.
+                        int FreeBeams = UnitData.NumberTractorBeams - TractorBeamObjects.Count;
+                        workingNearestTractorTargets.Clear();
                         foreach (ForegroundObject FO in AutoTractorTargets)
                         {
                             if (FO.Health <= 0 || FO.ToBeRemoved || FO.CloakingLevel == CloakingLevel.Full || FO.HeldByTractorBeam != null || FO.UnitData.IsImmuneToTractorBeams || FO.EffectiveMoveSpeed <= 0 || FO.FadeInAmount < 255 || FO.ProtectingForceField != null)
                                 continue;
-                            if (NearestDistanceSquared < Mat.ApproxDistanceBetweenPointsFast(LocationCenter, FO.LocationCenter))
-                                continue;
+                            RankTractorTarget(FO, FreeBeams);
+                        }
+
+                        foreach (ForegroundObject FO in workingNearestTractorTargets)
                             AddTractorBeamObject(FO);
-
-                            if (TractorBeamObjects.Count >= UnitData.NumberTractorBeams)
-                                break;
-                        }
+                        workingNearestTractorTargets.Clear();
                     }
                 }
             }
         }
+
+        // Puts Target into the working list if it is within range, keeping the list sorted from
+        // nearest to farthest and no longer than MaxTargets. On equal distance the earlier one wins.
+        private void RankTractorTarget(ForegroundObject Target, int MaxTargets)
+        {
+            var Distance = Mat.ApproxDistanceBetweenPointsFast(LocationCenter, Target.LocationCenter);
+            if (UnitData.TractorBeamRange < Distance)
+                return;
+
+            int Index = workingNearestTractorTargets.Count;
+            while (Index > 0 && Distance < Mat.ApproxDistanceBetweenPointsFast(LocationCenter, workingNearestTractorTargets[Index - 1].LocationCenter))
+                --Index;
+            if (Index >= MaxTargets)
+                return;
+
+            workingNearestTractorTargets.Insert(Index, Target);
+            if (workingNearestTractorTargets.Count > MaxTargets)
+                workingNearestTractorTargets.RemoveAt(MaxTargets);
+        }
     }
 }
